The game component that the network tests open only writes down what it receives. A real game mostly replies to the server while it is still handling a message, and no test can express that today. We want tests where the open game reacts to an incoming message. One should show that replies sent during handling reach the server and that later messages still arrive in order. Another should show that a body holding every byte value comes in and goes back out undamaged. Tests that only need recording must keep working as they are.

The test component Table overrides HandleData with a single statement: it formats the main id, the assistant id and the body as hex and adds that text to got. Boot starts the program in a fresh temporary directory, puts a Table on a new game object and returns it. Neither offers a place for behaviour, so a test can look at what has arrived but cannot make the game do anything at the moment a message arrives. Any send has to come from the test body, after delivery is over.

That is a real gap, because a send from inside HandleData runs in a different situation from a send out of the test body. The network code is then probably still in the middle of handing out received messages, and a shared buffer or a queue altered during the walk would do harm there and nowhere else. I do not know that any such fault exists. The point is that the present Table could not reveal one.

The smallest thing that helps is an optional callback on Table with the same two arguments that HandleData gets, the head and the body. HandleData records first and then calls it if it is set. The order matters for two reasons. If the callback throws, the record of the message is already in got, and if sending changes the array it is given, the recorded text still shows the body as it arrived. Both make a failure easier to place on the way in or on the way out.

I considered a second component class with its own override that replies. That would repeat the recording line and need a second variant of Boot, since Boot names Table in both its return type and its AddComponent call. Every further reaction would then want yet another class. A callback keeps the reaction inside the test that cares about it, next to the assertions that depend on it.

Boot takes the callback as an optional parameter that defaults to null, so a plain Boot() still compiles and gives a Table that only records. The callback is assigned right after AddComponent and before Boot returns. Messages are probably handed out only while a test lets frames run, so nothing should reach the component in the short time between the two statements. Setting it inside Boot rather than in each test also means no test can forget and set it too late.

Take a message with main id 2000180, assistant id 1001 and body 01 02 03. Under the present lines got receives the text 2000180/1001 010203 and nothing else happens. With the new lines and no callback the result is exactly the same. With the callback of the first new test, got receives the same text and the game then sends 03 02 01 under assistant id 7, so the server side should report 030201. The body is reversed on purpose, so that the reply cannot be confused with the message that caused it.

The first new test scripts three messages, 1001, 1002 and 1003. It replies to the first under assistant id 7 and to the second, with the single byte 9, under assistant id 8, and it leaves the third alone. It waits until three entries are in got and compares the whole list, which pins both the order and the fact that replying does not swallow a message that is still waiting. Separate assistant ids keep the two lookups on the server side independent, so the test does not rest on how the log treats two messages with the same ids.

The second new test uses the same hook as an echo. Its body is 256 bytes long and holds each value from 0 to 255 once, in order, and the game sends back the very array it was given. A zero taken for an end mark, a value mangled by a text conversion or a byte dropped at either end would change the hex text. Because the test checks got before it checks the server, a failure tells which direction is at fault. Building the body with Enumerable.Range needs System.Linq, which is the only new import.

For the echoed body I compare the server's text without regard to case. Table writes its hex through Convert.ToHexString, which gives capital letters, but whether the server log spells its hex the same way still has to be checked, and the spelling is not what this test is about. The first new test uses only bytes whose hex has no letters, so the question does not come up there. I also assume that a body of 256 bytes is well within what a message may carry, which is probably so but should be confirmed when the test runs.

Nothing in the program itself has to change, and the bad-length test needs no adjustment, since the default leaves the component silent. I do not add a check that the unanswered third message produces no send, because that would mean waiting for something not to happen, and the callback plainly does nothing for it. What the tests should hold on to is the pair of facts that a game can speak while it listens, and that what it says and hears is byte for byte what was sent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using LuaFramework;
@@ -14,17 +15,22 @@
         class Table : CommonBase
         {
             public readonly List<string> got = new List<string>();
+            // What the game does with a message once it is recorded; null only records.
+            public Action<_Define.NetMessageHead, byte[]> answer;
 
             public override void HandleData(_Define.NetMessageHead head, byte[] body)
             {
                 got.Add(head.dwMainID + "/" + head.dwAssistantID + " " + Convert.ToHexString(body));
+                answer?.Invoke(head, body);
             }
         }
 
-        static Table Boot()
+        static Table Boot(Action<_Define.NetMessageHead, byte[]> answer = null)
         {
             Start.Program.Boot(Directory.CreateTempSubdirectory("game").FullName, null);
-            return new GameObject("game").AddComponent<Table>();
+            Table table = new GameObject("game").AddComponent<Table>();
+            table.answer = answer;
+            return table;
         }
 
         [Fact]
@@ -41,6 +47,32 @@
 
                 NetworkManager.Instance.SendData(new byte[] { 1, 2 }, 2000180, 7);
                 Assert.Equal("0102", server.WaitFor(2000180, 7));
+            }
+        }
+
+        [Fact]
+        public void AGameCanAnswerWhileItHandlesAMessage()
+        {
+            using (ServerLog server = new ServerLog(null, "2000180 1001 010203", "2000180 1002 04", "2000180 1003 05"))
+            {
+                // The first message gets its body back reversed, the second a fixed byte, the
+                // third no answer.
+                Table table = Boot((head, body) =>
+                {
+                    if (head.dwAssistantID == 1001)
+                    {
+                        NetworkManager.Instance.SendData(new byte[] { body[2], body[1], body[0] }, 2000180, 7);
+                    }
+                    else if (head.dwAssistantID == 1002)
+                    {
+                        NetworkManager.Instance.SendData(new byte[] { 9 }, 2000180, 8);
+                    }
+                });
+                server.Until(() => table.got.Count == 3);
+                // Answering neither drops nor reorders the messages still to come.
+                Assert.Equal(new[] { "2000180/1001 010203", "2000180/1002 04", "2000180/1003 05" }, table.got);
+                Assert.Equal("030201", server.WaitFor(2000180, 7));
+                Assert.Equal("09", server.WaitFor(2000180, 8));
             }
         }
 
@@ -89,5 +121,19 @@
                 }
             }
         }
+
+        [Fact]
+        public void EveryByteValueSurvivesTheWayInAndTheWayOut()
+        {
+            string all = Convert.ToHexString(Enumerable.Range(0, 256).Select(i => (byte)i).ToArray());
+            using (ServerLog server = new ServerLog(null, "2000180 1001 " + all))
+            {
+                // The game sends the body back just as it came.
+                Table table = Boot((head, body) => NetworkManager.Instance.SendData(body, 2000180, 7));
+                server.Until(() => table.got.Count == 1);
+                Assert.Equal(new[] { "2000180/1001 " + all }, table.got);
+                Assert.Equal(all, server.WaitFor(2000180, 7), ignoreCase: true);
+            }
+        }
     }
 }
